The funding-parameters code shows and hides the share-credit row (the share credit and shares-number labels and their two titles) in five separate spots. Each spot repeats the same four assignments, and the spots list them in different orders. When a fifth label joins that row, or one is renamed, it is easy to miss a spot. The row should be toggled as one unit, with the screen behaving exactly as it does now.

In funFundingParameters, the four controls lblShareCredit, lblShareCreditTitle, lblSharesNo and lblSharesNoTitle always move together. For an active fund client, the buy radio decides whether they show. One if/else sets all four to true when rdoBuy.Checked is true and to false otherwise. Inside the ShareAvCredit try block, all four are hidden again when no symbol is selected and when the reply has no ShareAvCredit element. The non-fund branch hides them a fourth time. Every spot spells out the same four property writes in its own order. That makes the intent, "show or hide the share-credit row", hard to see and easy to break when the row changes.

I want one small private method that takes a bool and writes it to all four Visible properties. Each spot then calls it. The buy/sell if/else collapses to a single call with rdoBuy.Checked, because that branch only copies the checked state into the labels. The two hide spots in the ShareAvCredit block and the one in the non-fund branch become calls with false. I keep the existing comment about the buy side, which stays true. I considered a larger helper that also covers the debt and available-credit rows, but those do not always move with the share-credit labels. The fund branch shows the debt rows unconditionally while the share row depends on the buy side, so merging them would change behaviour. The helper stays limited to the four labels that really form one row.

Nothing else moves. The branch where CompanyCode equals the selected symbol still only writes lblShareCredit.Text. The case where a symbol is set but the code differs still leaves the visibility as the buy/sell step set it. The catch still writes "0.00". In the non-fund branch, lnkFundInfo is still hidden after the labels, and txtAvCredit and txtDebt are still reset to "0.00" before them. Setting Visible cannot throw here any more than before, so the surrounding try/catch behaves the same. The only difference is the order in which the four Visible writes happen within one spot, and nothing reads them in between.

Two examples show the behaviour is unchanged. Take a fund client with IsFundClient and IsActiveFundClient both "Y", Buy checked, an empty symbol, and a reply carrying ShareAvCredit. Today the four labels are set true, then set false by the empty-symbol branch. With the helper, they are shown and then hidden by the same two calls, and the row ends up hidden either way. For the same client with Sell checked and a reply without ShareAvCredit, both versions hide the row twice and it stays hidden.

A test should pin down the final visibility of the four labels for buy versus sell with a matching symbol, for an empty symbol, and for a non-fund client. In each case all four must end in the same state as today.

@@ -305,20 +305,7 @@
 						txtDebt.Visible = true;
 						lblAvCredit.Visible = true;
 						txtAvCredit.Visible = true;
-						if (rdoBuy.Checked == true)
-						{
-							lblShareCredit.Visible= true;
-							lblShareCreditTitle.Visible = true;
-							lblSharesNo.Visible = true;
-							lblSharesNoTitle.Visible = true;
-						}
-						else 
-						{
-							lblSharesNoTitle.Visible = false;
-							lblShareCreditTitle.Visible = false;
-							lblShareCredit.Visible = false;
-							lblSharesNo.Visible = false;
-						}
+						funSetShareCreditVisible(rdoBuy.Checked);
 						try
 						{
 							// The share credit is written only when the reply's CompanyCode equals
@@ -335,18 +322,12 @@
 									}
 								else if (String.IsNullOrEmpty(this.cboSymbel.Text))
 								{
-									lblSharesNo.Visible = false;
-									lblShareCredit.Visible = false;
-									lblSharesNoTitle.Visible = false;
-									lblShareCreditTitle.Visible = false;
+									funSetShareCreditVisible(false);
 								}
 							}
 							else
 							{
-								lblSharesNo.Visible = false;
-								lblShareCredit.Visible = false;
-								lblSharesNoTitle.Visible = false;
-								lblShareCreditTitle.Visible = false;
+								funSetShareCreditVisible(false);
 							}
 						}
 						catch
@@ -373,10 +354,7 @@
 						txtAvCredit.Visible = false;
 						txtAvCredit.Text = "0.00";
 						txtDebt.Text = "0.00";
-						lblShareCredit.Visible= false;
-						lblShareCreditTitle.Visible = false;
-						lblSharesNo.Visible = false;
-						lblSharesNoTitle.Visible = false;
+						funSetShareCreditVisible(false);
 						lnkFundInfo.Visible = false;
 					}
 					// All four flags must be "Y": a fund client whose IsOrdersEnabled is "N" still
@@ -396,6 +374,18 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Shows or hides the share-credit row: the share credit and shares-number labels together
+		/// with their titles.
+		/// </summary>
+		private void funSetShareCreditVisible(bool visible)
+		{
+			lblShareCredit.Visible = visible;
+			lblShareCreditTitle.Visible = visible;
+			lblSharesNo.Visible = visible;
+			lblSharesNoTitle.Visible = visible;
+		}
+
 		/// <summary>
 		/// Returns "0.00" whenever ClientCanHaveFund is false, even if lblActualFunded still holds
 		/// a figure from an earlier reply.
